A decorated label gets its text and outline colors when it is created, and after that the only choice is between the enabled pair and the disabled pair from its parameters. A screen that wants to turn such a label red as a warning has no lasting way to do it, because the next enable or disable brings the creation colors back.

Let callers give a created label new text and outline colors, and disabled ones too if they wish. These should show at once where they apply, survive enabling and disabling, and be revocable. Labels nobody recolors must look as they do today.

The label is drawn in two layers: a set of outline copies whose IDs sit in ID_LIST_LBL, and one front copy under ID_LBL. Each layer has an enabled and a disabled color, so there are four roles: FRONT, BACK, FRONT_D and BACK_D. All four come from the window's param. When the state changes, the code picks FRONT or FRONT_D for the text and BACK or BACK_D for the outline, and pushes the result to the labels.

The limitation is in that choice. It looks at bEnable and at the param and at nothing else, so no color can come from anywhere but creation time. Even if somebody recolors a label by another route, the next state change computes the colors from the param again and overwrites it. The IDs of the layers are protected as well, so an outside caller has no clean handle on the individual labels.

The SetColor call that the front label receives takes one color. The decorated window probably inherits the same method, but one color cannot describe a text layer and an outline layer, and giving both the same value would make the outline vanish into the text. So I want a call of its own that takes the two colors together, which I name SetDecoColor.

One way would be to write the new colors into the param object. I decide against it: the param is the caller's input, several labels could well share one instance, and then recoloring one label would leak into the others at their next state change. It would also destroy the creation colors, leaving nothing to go back to. I keep the given colors in the window instead, as four nullable fields, where null means that the param decides.

With that, the lookup becomes a fallback per role: the given color if there is one, otherwise the param's color. The param is still read at the moment of each state change, exactly as now, rather than copied into fields at creation. If some code does adjust its param later and then toggles the label, it gets the same result as today. For a label nobody recolors, all four fields are null and the expressions reduce to the present ones.

A recolor also has to show immediately, and the right pair to show depends on the current state, which nothing here records. I therefore store the last bEnable in m_bDecoEnable. OnCreate sets it to true next to where it builds ID_LIST_LBL, because the outline labels are created with param.BACK, the enabled outline color. After that each state change updates it. SetDecoColor then only has to store its colors and call SetEnable with the remembered state, which reuses the one place that knows how to reach every label. A second recoloring loop would merely be a copy to keep in step.

Take a label with white FRONT, black BACK, gray FRONT_D and dark gray BACK_D. Today, whatever happened to its look in between, disabling gives gray on dark gray and enabling gives white on black. With the new lines, a call with red and black while it is enabled shows red on black at once. Disabling gives gray on dark gray, since no disabled colors were given, and enabling gives red on black again instead of white.

The second case is the same call made while the label is disabled. If I always pushed the new front color, the label would turn red and look active. Because the call goes through SetEnable with m_bDecoEnable false, the lookup picks the disabled roles, and the label stays gray on dark gray. The red appears when the label is next enabled. A caller who wants a different disabled look uses the overload with four colors, which stores the disabled pair first and then hands over to the shorter one, so the labels are recolored only once.

The two-color call leaves the disabled pair alone, even if an earlier four-color call set it. I prefer that to silently clearing it, because a caller changing the active look has said nothing about the disabled one. Going back is a separate call, ResetDecoColor, which clears all four fields and recolors in the current state. Nullable fields matter here too: a fully transparent or black color is a legitimate value, so no color can serve as the marker for "not given".

The new calls have the same precondition as SetEnable: ID_LIST_LBL is null until OnCreate has run, so they belong after creation. The comment at the top states this for SetEnable only, and I extend it to cover the new ones. The program registers this window by its type; that stays valid, since neither the class name nor the way it is constructed changes, and everything new is additive.

A test should pin the colors of both layers through a few sequences: enable and disable with no recoloring, which must give the four param colors; a two-color call while enabled, followed by disable and enable; the same call while disabled, which must not change the look until enabling; a four-color call in both states; and a reset in each state. One further check with a fully transparent outline color would confirm that it is taken as given and does not fall back to BACK.

@@ -1,8 +1,9 @@
 /*
  * Draws TITLE as outlined text. Eight copies in the BACK color are each shifted one pixel toward a
  * neighbour from vPos, and one copy in the FRONT color sits at the origin. OnCreate makes all nine
- * labels and keeps their IDs. SetEnable recolors them later and needs OnCreate to have run, since
- * ID_LIST_LBL is null until then.
+ * labels and keeps their IDs. SetEnable recolors them later, and SetDecoColor and ResetDecoColor
+ * change which colors it uses. All three need OnCreate to have run, since ID_LIST_LBL is null until
+ * then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     protected List<int> ID_LIST_LBL;
 
     protected int ID_LBL = MgrWnd.GetNewWindowID();
+
+    // Colors given after creation. While one is null, the param's color for that role is used.
+    protected Color? m_colDecoFront = null;
+    protected Color? m_colDecoBack = null;
+    protected Color? m_colDecoFrontD = null;
+    protected Color? m_colDecoBackD = null;
+
+    // The state last given to SetEnable, so that a color change shows the right pair.
+    protected bool m_bDecoEnable;
     
     public GVWndMildDecoLbl()
     {
@@ -50,6 +60,9 @@
     {
         GVWPDecoLbl param = GetParam<GVWPDecoLbl>();
 
+        // The labels are created in their enabled colors.
+        m_bDecoEnable = true;
+
         ID_LIST_LBL = new List<int>();
         for (int ii=0; ii<vPos.Length; ii++)
         {
@@ -74,9 +87,12 @@
     {
         GVWPDecoLbl param = GetParam<GVWPDecoLbl>();
         
-        // When disabled, both layers switch to their _D colors.
-        Color colFront = bEnable ? param.FRONT : param.FRONT_D;
-        Color colBack = bEnable ? param.BACK : param.BACK_D;
+        m_bDecoEnable = bEnable;
+
+        // When disabled, both layers switch to their _D colors. A color given after creation wins
+        // over the param's color for the same role.
+        Color colFront = bEnable ? (m_colDecoFront ?? param.FRONT) : (m_colDecoFrontD ?? param.FRONT_D);
+        Color colBack = bEnable ? (m_colDecoBack ?? param.BACK) : (m_colDecoBackD ?? param.BACK_D);
         
         // Labels that can no longer be found are skipped, so the rest still get recolored.
         foreach (int id in ID_LIST_LBL)
@@ -94,6 +110,40 @@
 			windowFront.SetColor( colFront, true );
     }
     
+    /// <summary>
+    /// Changes the enabled colors of a created label. The disabled colors stay as they are.
+    /// </summary>
+    public void SetDecoColor(Color colFront, Color colBack)
+    {
+        m_colDecoFront = colFront;
+        m_colDecoBack = colBack;
+
+        // Recolor in the current state, so a disabled label keeps its disabled look.
+        SetEnable( m_bDecoEnable );
+    }
+
+    /// <summary>
+    /// Changes both the enabled and the disabled colors of a created label.
+    /// </summary>
+    public void SetDecoColor(Color colFront, Color colBack, Color colFrontD, Color colBackD)
+    {
+        m_colDecoFrontD = colFrontD;
+        m_colDecoBackD = colBackD;
+        SetDecoColor( colFront, colBack );
+    }
+
+    /// <summary>
+    /// Drops the colors given to SetDecoColor and goes back to those of the param.
+    /// </summary>
+    public void ResetDecoColor()
+    {
+        m_colDecoFront = null;
+        m_colDecoBack = null;
+        m_colDecoFrontD = null;
+        m_colDecoBackD = null;
+        SetEnable( m_bDecoEnable );
+    }
+
     public static GVWndMildDecoLbl CreateFunc(InfoWnd rInfo)
     {
         return MgrWnd.CreateWindow<GVWndMildDecoLbl>(rInfo);
